The start values for a person's relation to the estate owner are written out twice, once for a new object and once when the dialog input is cleared, and one of them is even assigned twice during construction. They only come out right in a certain order, so the two copies can drift apart. Please keep these values and their order in one place, with unchanged results.

Both the constructor and ClearInput put three properties to the same start values: IdSpezielleBeziehungZumEigentuemer and IdBeziehungZumEigentuemer to -1, and IdBeziehungVerwandtschaft to 0x64. The order is not free. As the comments there explain, the setter of IdSpezielleBeziehungZumEigentuemer can copy its value into IdBeziehungVerwandtschaft, so the 0x64 has to be written afterwards. Today that rule is explained in both places, and the ClearInput comment can only point back to the constructor. The constructor also assigns -1 to IdBeziehungZumEigentuemer twice, before and after the special relation, which makes a reader look for a reason that the code does not give.

I want one private method, ResetBeziehungZumEigentuemer, that holds the three assignments in the required order together with the explanation, and I call it from both places. Having the constructor call ClearInput instead looks shorter, but ClearInput resets more than the relation, and probably also gives values to editable fields that a new object leaves at their defaults, so a fresh object could start out different. The ids of the starting person's father, mother and spouse, as well as ArtVerzicht, are repeated too. They are plain values for which neither place states an ordering rule, so I leave them where they are and keep the method about the one group where a wrong order does harm.

In the constructor the call comes after BeziehungVerwandtschaftListe is created. The list and the three ids do not depend on each other, so creating it slightly earlier changes nothing. The first of the two -1 assignments to IdBeziehungZumEigentuemer can go, because the second one overwrites it with the same number. One comment needs rewording when it moves: it says that the backing field keeps its default of zero if -1 is rejected. That holds for a new object, but on a clear the field keeps whatever it held before, and the shared comment has to cover both.

For a new object, the present code ends with IdBeziehungZumEigentuemer at -1 and IdBeziehungVerwandtschaft at 0x64, which is 100, and the shared method gives the same pair. For an object where a user has chosen 5 for IdBeziehungZumEigentuemer and 7 for IdBeziehungVerwandtschaft, ClearInput yields -1 and 100 both before and after. If the steps were ever arranged so that the special relation came after the 100, an accepted -1 would replace it. That is the slip which now has only one place to happen in.

QuotenPersonenWorkItem both creates this object directly and calls ClearInput on it before filling it from a person, so both paths matter in practice. The method is private and the public members stay as they are, so callers have nothing to adapt. A test should pin down that a new object reports -1 and 100 for these two properties, and that an object with other values set reports the same pair after ClearInput. It should also compare IdSpezielleBeziehungZumEigentuemer before and after the change on both paths, since its result depends on what the setter accepts.

@@ -90,20 +90,9 @@
             // Nothing in this class fills SpezielleBeziehungZumEigentuemerListe or
             // BeziehungVerwandtschaftListe, and ClearInput leaves both untouched.
             this.SpezielleBeziehungZumEigentuemerListe = new BindingList<DictionaryEntry>();
-            this.IdBeziehungZumEigentuemer = -1;
-            // The setter of IdSpezielleBeziehungZumEigentuemer stores -1 only if
-            // BeziehungZuEigentuemerZusatz accepts it, and then also copies it into
-            // IdBeziehungVerwandtschaft; if the value is rejected, the backing field keeps its
-            // default of zero.
-            this.IdSpezielleBeziehungZumEigentuemer = -1;
-            this.IdBeziehungZumEigentuemer = -1;
-
             this.BeziehungVerwandtschaftListe = new System.Collections.Generic.Dictionary<short, string>();
-            // Must stay after the IdSpezielleBeziehungZumEigentuemer assignment. That setter may
-            // copy -1 into IdBeziehungVerwandtschaft, and this line then replaces it, so a new
-            // object always starts with 0x64 here. ClearInput uses the same value in the same
-            // order.
-            this.IdBeziehungVerwandtschaft = 0x64;
+
+            this.ResetBeziehungZumEigentuemer();
 
             // The ids of the starting person's father, mother and spouse start at -1, like the
             // person's own relation ids, and ClearInput resets them to -1.
@@ -332,17 +321,29 @@
             this.IdVater = -1;
             this.IdMutter = -1;
             this.IdGatte = -1;
-            // Same order as in the constructor: the special relation is set first, because its
-            // setter can copy -1 into IdBeziehungVerwandtschaft, and the reset of
-            // IdBeziehungVerwandtschaft to 0x64 that follows then wins.
-            this.IdSpezielleBeziehungZumEigentuemer = -1;
-            this.IdBeziehungZumEigentuemer = -1;
-            this.IdBeziehungVerwandtschaft = 0x64;
+            this.ResetBeziehungZumEigentuemer();
             this.ArtVerzicht = ArtErbverzicht.KeinVerzicht;
 
             this.AusgangsPersonIdVater = -1;
             this.AusgangsPersonIdMutter = -1;
             this.AusgangsPersonIdGatte = -1;
+        }
+
+        /// <summary>
+        /// Sets the relation to the estate owner to its start values, for a new object and for a
+        /// cleared dialog alike.
+        /// </summary>
+        private void ResetBeziehungZumEigentuemer()
+        {
+            // The setter of IdSpezielleBeziehungZumEigentuemer stores -1 only if
+            // BeziehungZuEigentuemerZusatz accepts it, and then also copies it into
+            // IdBeziehungVerwandtschaft; if the value is rejected, the backing field keeps what
+            // it held, which is zero in a new object.
+            this.IdSpezielleBeziehungZumEigentuemer = -1;
+            this.IdBeziehungZumEigentuemer = -1;
+            // Must stay after the IdSpezielleBeziehungZumEigentuemer assignment, so that 0x64
+            // replaces a copied -1.
+            this.IdBeziehungVerwandtschaft = 0x64;
         }
 
 
